Once a user has moved, hidden or resized columns in one of these detail reports, the report's right-click menu offers no way back: its only command copies data. Users should be able to return the grid to its default layout from that menu, and to take back the most recent reset if they did it by mistake. The rows on display should stay as they are, resetting twice in a row should not lose the user's own arrangement, and a command that cannot do anything at the moment should appear disabled. Stored layouts should be written only when they are today.

The context menu of this report is built with exactly one entry, itemCopy, labelled "Copy data", and its handler calls CopyToClipboard. Nothing in the menu touches the layout. A user who has dragged columns around and hidden a few has to repair the arrangement by hand, column by column, if they want the standard view again.

The pieces needed for a better answer are already in the class. ResetReportColumns is what the default-layout routine uses to build the standard columns, and GridSettings can be both read and assigned: saving copies it into reportDefinition.Layout, and loading assigns the stored layout back to it. A reset command is therefore mostly a matter of joining these parts and giving the user access to them.

The tempting shortcut is to have the menu call ApplyDefaultGridLayout with the current definition. I decide against that because the routine probably also puts the definition's own table back into the grid. The subclasses HeadingsDetailReport and LocationDetailReport both override UpdateDetailReportData, which takes a data provider, so the table on screen may no longer be the one the definition carries. A layout command that changed the rows would be a nasty surprise, so I call ResetReportColumns on its own and leave the table alone.

A reset throws away work, so it needs either a confirmation question or a way back. A message box would interrupt every use, including the deliberate ones. Keeping the earlier settings is cheap, since GridSettings already hands them over as an XElement, and it lets the user see the default layout before deciding. I keep a single level in layoutBeforeReset, which is null whenever there is nothing to undo.

The awkward case is resetting twice. Say the user's arrangement yields settings X and the default yields D. The first reset reads X, rebuilds the columns, reads D, and remembers X. If the second reset blindly remembered what it found, it would store D over X, and undo would then restore the default layout to itself. So I compare the settings before and after, and remember the earlier ones only when they differ.

For that comparison I use the XML text, which is how the load routine already decides whether the grid took over the stored layout. XElement does not compare by content with the ordinary operators, so comparing references would call two equal layouts different. With the text comparison, the second reset sees D before and D after, leaves X in place, and undo brings X back.

If the user resets, then drags one column to give settings E, and resets again, E differs from D, so E replaces X as the remembered layout. That matches taking back the most recent reset, which is all I want to offer. Undoing after such a drag without a second reset returns to X and drops the drag. I accept that, because a full history of layout changes would need far more machinery than this menu deserves.

The remembered layout must not outlive the columns it describes. ApplyDefaultGridLayout is where the grid is rebuilt for a definition, so I clear the field there, outside the null check, which means a call with no definition clears it too. Setting a definition ends in that routine by way of the report update, probably at once. Should the base class ever delay the update, the grid would still show the old columns until it runs.

Loading the stored layout is the other place where the arrangement is replaced wholesale. When the loaded text matches what the grid reports back, the report is not rebuilt, so the clearing in the default-layout routine would not happen. I therefore clear the field in the load routine as well. Otherwise a user could reset, have a stored layout loaded, and then find that undo jumps past it to something older.

The reset does not write to reportDefinition.Layout. Saving remains the job of SaveGridLayoutToCurrentDefinition, whose assignment is unchanged, so a reset counts like any other rearrangement: whatever the grid shows when the layout is next saved is what gets stored. Writing straight away would make undo responsible for restoring the stored copy too, and would give the menu a persistence rule of its own.

Availability is decided as the menu opens. Reset needs a definition and a table with at least one column; undo needs the same plus a remembered layout. With no definition, or with a fresh empty DataTable that has zero columns, both entries are greyed out. Just after a definition with three columns is shown, reset is available and undo is not. After a reset that changed something, both are. The methods repeat the checks themselves, so a call from elsewhere in the assembly does nothing harmful.

In the designer section the new entries sit below a separator, so "Copy data" keeps its first position, its text and its click handler. The recorded menu size goes from 153 by 48 to 175 by 76, which fits three entries of 22, a separator of 6 and the border. The strip normally sizes itself at run time, so these numbers mainly keep the designer's record coherent. I give the new entries no icons, because I would have to check which image resources exist.

A test should pin down the sequence rather than the menu drawing. With a definition whose table has columns A, B and C, hide B, note the settings, reset, and check that the settings equal the default and the table is the same object as before. Reset again, undo, and check that the noted settings are back. A second undo should change nothing, since the field is null by then.

Two further cases deserve a test: after a reset, assigning another definition must leave undo unavailable, and loading the stored layout must do the same. I also want to confirm by hand that ResetReportColumns clears everything users regard as layout, such as widths and hidden columns. It probably does, as the default layout relies on it, but its behaviour on a table already on display is the one assumption here that I would check in the running program.

@@ -18,6 +18,12 @@
         /// ReportDefinition that is currently being displayed by this report
         /// </summary>
         private ReportDefinition reportDefinition = null;
+
+        /// <summary>
+        /// Grid layout that was in use just before the user last reset it, or null when
+        /// there is no reset to undo.
+        /// </summary>
+        private XElement layoutBeforeReset = null;
 
 
 		public DataProviderReport() {
@@ -84,6 +90,10 @@
                 ResetReportColumns();
             }
 
+            // A layout remembered from an earlier reset may describe the columns of another
+            // table, so it can no longer be restored.
+            layoutBeforeReset = null;
+
             // Returned even when def is null, so a caller gets the grid's current settings rather
             // than null.
             return GridSettings;
@@ -99,6 +109,57 @@
         }
 
         /// <summary>
+        /// True when a definition is set and the grid has columns whose layout can be reset.
+        /// </summary>
+        private bool CanResetGridLayout {
+            get {
+                return reportDefinition != null
+                    && ReportDataTable != null
+                    && ReportDataTable.Columns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout that was in use before the last reset can be restored.
+        /// </summary>
+        private bool CanUndoGridLayoutReset {
+            get { return CanResetGridLayout && layoutBeforeReset != null; }
+        }
+
+        /// <summary>
+        /// Return the grid to its default layout.  The data on display is kept, and the layout
+        /// stored in the current definition is not touched until it is next saved.
+        /// </summary>
+        internal void ResetGridLayout() {
+            if (!CanResetGridLayout)
+                return;
+
+            XElement previousLayout = GridSettings;
+
+            // ApplyDefaultGridLayout() isn't used here because it would also replace the
+            // displayed table with the one from the definition.
+            ResetReportColumns();
+
+            // Resetting a grid that already has the default layout changes nothing, and must
+            // not overwrite the layout remembered from the reset before it.
+            if (previousLayout.ToString() != GridSettings.ToString()) {
+                layoutBeforeReset = previousLayout;
+            }
+        }
+
+        /// <summary>
+        /// Restore the layout that was in use before the last call to ResetGridLayout().
+        /// Only one reset can be undone.
+        /// </summary>
+        internal void UndoGridLayoutReset() {
+            if (!CanUndoGridLayoutReset)
+                return;
+
+            GridSettings = layoutBeforeReset;
+            layoutBeforeReset = null;
+        }
+
+        /// <summary>
         /// used when the ReportDefinition is set.  Updates the displayed report and 
         /// layout to match the definition.
         /// </summary>
@@ -112,6 +173,10 @@
         internal void LoadGridLayoutFromCurrentDefinition() {
             if (reportDefinition != null) {
         	    GridSettings = reportDefinition.Layout;
+                // The stored layout replaces whatever the last reset left behind, so that reset
+                // can no longer be undone.
+                layoutBeforeReset = null;
+
                 // Compares the stored XML text with what the grid reports back after the
                 // assignment; when they differ the report is rebuilt.
                 if (reportDefinition.Layout != null && reportDefinition.Layout.ToString() != GridSettings.ToString()) {
@@ -163,6 +228,28 @@
             CopyToClipboard();
         }
 
+        /// <summary>
+        /// Enable only the layout commands that can currently do something.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            itemResetLayout.Enabled = CanResetGridLayout;
+            itemUndoReset.Enabled = CanUndoGridLayoutReset;
+        }
+
+        /// <summary>
+        /// Return the grid to its default layout.
+        /// </summary>
+        private void ItemResetLayout_Click(object sender, EventArgs e) {
+            ResetGridLayout();
+        }
+
+        /// <summary>
+        /// Bring back the layout that was in use before the last reset.
+        /// </summary>
+        private void ItemUndoReset_Click(object sender, EventArgs e) {
+            UndoGridLayoutReset();
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -170,6 +257,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         private System.Windows.Forms.ToolStripMenuItem itemCopy;
+        private System.Windows.Forms.ToolStripSeparator layoutSeparator;
+        private System.Windows.Forms.ToolStripMenuItem itemResetLayout;
+        private System.Windows.Forms.ToolStripMenuItem itemUndoReset;
 
 		protected override void Dispose(bool disposing) {
 			if( disposing ) {
@@ -187,6 +277,9 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.itemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.layoutSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.itemResetLayout = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemUndoReset = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.runTimeCustomisationComponent1)).BeginInit();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -194,17 +287,40 @@
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.itemCopy});
+            this.itemCopy,
+            this.layoutSeparator,
+            this.itemResetLayout,
+            this.itemUndoReset});
             this.contextMenu.Name = "contextMenuStrip1";
-            this.contextMenu.Size = new System.Drawing.Size(153, 48);
+            this.contextMenu.Size = new System.Drawing.Size(175, 76);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
             // 
             // itemCopy
             // 
             this.itemCopy.Image = global::MineSched.UI.Properties.Resources.page_copy;
             this.itemCopy.Name = "itemCopy";
-            this.itemCopy.Size = new System.Drawing.Size(152, 22);
+            this.itemCopy.Size = new System.Drawing.Size(174, 22);
             this.itemCopy.Text = "Copy data";
             this.itemCopy.Click += new System.EventHandler(this.ItemCopy_Click);
+            // 
+            // layoutSeparator
+            // 
+            this.layoutSeparator.Name = "layoutSeparator";
+            this.layoutSeparator.Size = new System.Drawing.Size(171, 6);
+            // 
+            // itemResetLayout
+            // 
+            this.itemResetLayout.Name = "itemResetLayout";
+            this.itemResetLayout.Size = new System.Drawing.Size(174, 22);
+            this.itemResetLayout.Text = "Reset layout";
+            this.itemResetLayout.Click += new System.EventHandler(this.ItemResetLayout_Click);
+            // 
+            // itemUndoReset
+            // 
+            this.itemUndoReset.Name = "itemUndoReset";
+            this.itemUndoReset.Size = new System.Drawing.Size(174, 22);
+            this.itemUndoReset.Text = "Undo layout reset";
+            this.itemUndoReset.Click += new System.EventHandler(this.ItemUndoReset_Click);
             // 
             // DataProviderReport
             //
